On the inventory page, a delivered amount goes straight into the model as soon as the entry is completed. The user never sees which bin or house it lands on. Decimal or negative text is ignored without a word, and letters or an oversized number throw.

A delivery should be confirmed first, against a named bin and house, mentioning any amount already entered there during this visit. Unusable text, or a delivery before any bins are listed, should be refused with an explanation. If the selection changes or the page closes while the question is open, nothing may be written. Blank text stays ignored.

The completed handler for the delivered entry does three things today. It returns silently when the text is empty or contains a point or a minus sign, it converts whatever is left with Convert.ToUInt32, and it assigns the result to Delivered on the model before clearing the box. Nothing between the keyboard and the model tells the user what is about to happen, and nothing says why an amount was not taken.

The conversion is the sharpest edge. With "abc" in the box, neither Contains check matches, so Convert.ToUInt32 throws a FormatException out of an event handler. With "5000000000" the same call throws an OverflowException, because the value is above the unsigned 32-bit maximum. Nothing in the handler catches either one, so the app probably goes down. A box holding only spaces passes the IsNullOrEmpty test and fails in the same way.

The quieter problem is the target. The amount carries no bin of its own; the bin is whatever BinIndex holds on the model at that moment. SetupPicker can also move that index by itself: when the index is past the end, it selects the first bin and writes 0 back. Someone who has Bin 05 in mind can therefore enter a delivery against Bin 01 without any hint from the page. For stock figures that is worse than an error message, since it looks like success.

I considered only swapping the conversion for uint.TryParse and leaving the rest alone. That stops the exceptions, but it turns two loud failures into two more silent ones and does nothing for the wrong-bin case. A question that names the bin and the house addresses the real risk, and once a dialog exists, explaining a refusal through the same DisplayAlert mechanism costs little.

Another option is to put the bin name beside the entry permanently. That needs layout work and still commits on the first press of the keyboard's done key. A confirmation keeps everything in the code-behind and gives a point at which the user can back out. Cancelling leaves the text in the box, so a mistyped figure can be corrected rather than typed again.

The handler becomes asynchronous and hands over to EnterDelivery, which first asks FindDeliveryProblem whether the text is usable. The checks for a minus sign and a point stay, each now with its own message. uint.TryParse without a style argument accepts the same integer forms as Convert.ToUInt32, so text that converts today, including "0" or digits with surrounding spaces, is still acceptable. I keep zero valid because the page takes it now and nothing here says it is meaningless.

Take "12000" with the second bin selected. At present Delivered becomes 12000 immediately and the box empties. With the new lines the user is asked whether to enter a delivery of 12000 for Bin 02 in the current house, and only the OK answer assigns 12000 and empties the box. Take "5000000000" instead: where the conversion throws today, TryParse returns false, the user is told to use digits only up to 4294967295, and the model is not touched.

Because the question is awaited, the world can move while it is open. I build the target text once, before asking, and build it again after the answer. If the two differ, the bin or the house has changed, and the user is told that the amount was not entered and which target it was meant for. Comparing against the live model is safer than listening for change events here, since it does not depend on which event arrives or on whether the handlers are still attached.

Two more situations call for dropping the answer without a further message. One is the closing alert, which _alreadyCalled already marks: a house without feed inputs or bins should not receive a delivery while the page is on its way out. The other is the page having disappeared, so OnAppearing and OnDisappearing now keep a _pageShown flag. A flag that follows both transitions means a page that comes back into view can still accept the answer.

A delivery entered twice is the other mistake a confirmation can catch cheaply. I keep a dictionary from the target text to the last amount entered, and the question mentions that amount when there is one. Keying by the target text, which holds both bin and house name, means a house switch needs no clearing: Bin 02 in one house and Bin 02 in another are separate entries. It relies on house names being distinct, which is probably so but worth checking. The dictionary lives only as long as the page object, which matches what the message claims.

The bin name in the question has to match the picker exactly, or the confirmation confuses more than it helps. The label is currently assembled inside the loop of SetupPicker from a text argument, and both calls in SetPicker pass the same "Bin". I move that formatting into BinLabel and drop the argument, so the picker and the question share one source. Three bins still give Bin 01, Bin 02 and Bin 03, and a zero-based index of 1 gives Bin 02 in the question because DeliveryTarget adds one.

Before any bins have arrived, the picker has no selection. Today an amount typed then is still written to the model, against an index the user has never seen. Naming Bin 01 in a question while the picker is empty would be misleading, so I refuse the amount with an explanation and leave the text for a second try. This is a deliberate narrowing, and it should only matter in the short interval before the bins are listed.

The completed event may fire again while a dialog is up, so _deliveryPromptOpen blocks a second question, and a finally block releases it whatever happens in between. The comment on _alreadyCalled speaks of at most one alert in flight; that has to be narrowed to the closing alert, since delivery dialogs now exist beside it. The description at the top, which says the delivered amount is written straight into the model, needs the same correction. The agree button keeps its direct write, as its meaning is a separate matter.

A test should pin down that "abc", "1.5", "-3" and "5000000000" each produce an explanation and leave Delivered alone, that blank text produces nothing, and that "12000" is written only after a confirming answer. It should also change BinIndex while the question is open and check that nothing is written, and enter two amounts for one bin to see the first mentioned in the second question. Faking the dialog answer probably needs a small seam in a test page, since DisplayAlert is called directly.

@@ -2,11 +2,14 @@
  * Tracks feed inventory per bin for the current house on a page bound to
  * App.ManagementInventoryData. House data changes rebuild a bin picker whose selection writes the
  * model's BinIndex, and count changes trigger a single alert that closes the page when the house
- * has no feed inputs or no bins. The delivered amount and the agree button write straight into the
- * model. Handlers are detached, together with the subscription, when the page disappears.
+ * has no feed inputs or no bins. A delivered amount is checked and then confirmed against the
+ * selected bin and house before it reaches the model; it is dropped when that selection changes or
+ * the page goes away while the question is open. The agree button writes straight into the model.
+ * Model handlers are detached, together with the subscription, when the page disappears.
  */
 using API.Mobile.CT3.App_Screens.Controls;
 using API.Mobile.CT3.Resx;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,10 +21,24 @@
 		#region Private Member Variables
 		private bool _pickerSetup;
 		/// <summary>
-		/// Shared by both alert paths so at most one alert is in flight; AlertMessage releases it
-		/// when neither condition holds by the time it runs.
+		/// Shared by both closing alert paths so at most one closing alert is in flight; AlertMessage
+		/// releases it when neither condition holds by the time it runs. No delivery is taken while
+		/// it is set.
 		/// </summary>
 		private bool _alreadyCalled;
+		/// <summary>
+		/// Set while a delivery question or refusal is on screen, so that completing the entry again
+		/// does not open a second one.
+		/// </summary>
+		private bool _deliveryPromptOpen;
+		/// <summary>
+		/// Follows OnAppearing and OnDisappearing; an answer given after the page left is dropped.
+		/// </summary>
+		private bool _pageShown;
+		/// <summary>
+		/// Last amount entered on this page for each bin and house, keyed by DeliveryTarget.
+		/// </summary>
+		private readonly Dictionary<string, uint> _enteredDeliveries = new Dictionary<string, uint> ();
 		#endregion
 
 		#region Constructor
@@ -51,16 +68,101 @@
 			App.ManagementInventoryData.Agreed = true;
 		}
 
-		private void DeliveredEntry_Completed (object sender, System.EventArgs e)
-		{
-			// Empty, decimal and negative text is left in the box and not converted.
-			if (string.IsNullOrEmpty (DeliveredEntry.Text) || (DeliveredEntry.Text.Contains (".") || (DeliveredEntry.Text.Contains ("-"))))
-			{
-				return;
-			}
-
-			App.ManagementInventoryData.Delivered = System.Convert.ToUInt32 (DeliveredEntry.Text);
+		#endregion
+
+		#region Delivery Handling
+		private async void DeliveredEntry_Completed (object sender, System.EventArgs e)
+		{
+			if (_deliveryPromptOpen || _alreadyCalled || string.IsNullOrWhiteSpace (DeliveredEntry.Text))
+			{
+				return;
+			}
+
+			_deliveryPromptOpen = true;
+			try
+			{
+				await EnterDelivery (DeliveredEntry.Text);
+			}
+			finally
+			{
+				_deliveryPromptOpen = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the typed amount to the model once the user has confirmed the bin and house. The
+		/// text stays in the box in every case where nothing is written.
+		/// </summary>
+		private async Task EnterDelivery (string text)
+		{
+			uint amount;
+			string problem = FindDeliveryProblem (text, out amount);
+			if (problem != null)
+			{
+				await DisplayAlert ("Alert", problem, AppResources.GenericPopup_OkButtonText);
+				return;
+			}
+
+			// Fixed before asking, because the selection can change while the question is open.
+			string target = DeliveryTarget ();
+			string question = "Enter a delivery of " + amount + " for " + target + "?";
+
+			uint earlierAmount;
+			if (_enteredDeliveries.TryGetValue (target, out earlierAmount))
+			{
+				question += " An amount of " + earlierAmount + " was already entered there since this page was opened.";
+			}
+
+			bool confirmed = await DisplayAlert ("Delivery", question, AppResources.GenericPopup_OkButtonText, "Cancel");
+			if (!confirmed || _alreadyCalled || !_pageShown)
+			{
+				return;
+			}
+
+			if (target != DeliveryTarget ())
+			{
+				await DisplayAlert ("Alert", "The delivery of " + amount + " was not entered, because the selection is no longer " + target + ".",
+					AppResources.GenericPopup_OkButtonText);
+				return;
+			}
+
+			App.ManagementInventoryData.Delivered = amount;
+			_enteredDeliveries[target] = amount;
 			DeliveredEntry.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the reason the text cannot be entered as a delivery, or null when it can.
+		/// </summary>
+		private string FindDeliveryProblem (string text, out uint amount)
+		{
+			amount = 0;
+
+			// Nothing is selected until the bins have arrived, so there is no bin to confirm.
+			if (this.ItemPicker.SelectedIndex == -1)
+			{
+				return "The bins of the selected house are not listed yet. Try again in a moment.";
+			}
+			if (text.Contains ("-"))
+			{
+				return "Enter the delivery without a minus sign.";
+			}
+			if (text.Contains ("."))
+			{
+				return "Enter the delivery as a whole number, without a decimal point.";
+			}
+			if (!uint.TryParse (text, out amount))
+			{
+				return "Enter the delivery in digits only, up to " + uint.MaxValue + ".";
+			}
+
+			return null;
+		}
+
+		private string DeliveryTarget ()
+		{
+			// BinIndex counts from 0, the labels from 1.
+			return BinLabel (App.ManagementInventoryData.BinIndex + 1) + " in " + App.GatewayModel.CurrentHouse.FullHouseName;
 		}
 		#endregion
 
@@ -115,6 +217,7 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			_pageShown = true;
 		}
 		protected override void OnDisappearing ()
 		{
@@ -123,6 +226,7 @@
 			App.ManagementInventoryData.NumberOfChanged -= NumberOfDumpScalesChanged;
 			App.ManagementInventoryData.HouseDataChanged -= ManagementInventoryData_HouseDataChanged;
 			App.ManagementInventoryData.Unsubscribe ().ConfigureAwait (false);
+			_pageShown = false;
 		}
 
 		private void ManagementInventoryData_HouseDataChanged (object sender, System.EventArgs e)
@@ -167,8 +271,7 @@
 			{
 				_pickerSetup = true;
 
-				SetupPicker (App.ManagementInventoryData.NumberOfBins, App.ManagementInventoryData.BinIndex,
-					"Bin");
+				SetupPicker (App.ManagementInventoryData.NumberOfBins, App.ManagementInventoryData.BinIndex);
 
 				this.ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 			}
@@ -177,23 +280,29 @@
 				// Detached while the items are rebuilt so clearing and reselecting do not write
 				// BinIndex back to the model.
 				this.ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-				SetupPicker (App.ManagementInventoryData.NumberOfBins, App.ManagementInventoryData.BinIndex,
-					"Bin");
+				SetupPicker (App.ManagementInventoryData.NumberOfBins, App.ManagementInventoryData.BinIndex);
 
 				this.ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 			}
 
 		}
 
-		private void SetupPicker (int numberOfItems, int selectedIndex, string pickerResourceText)
+		/// <summary>
+		/// Name of a bin as shown in the picker and in the delivery question. Bins are numbered from
+		/// 1 with two digits: 3 bins give Bin 01, Bin 02 and Bin 03.
+		/// </summary>
+		private static string BinLabel (int binNumber)
+		{
+			return "Bin " + binNumber.ToString ("00");
+		}
+
+		private void SetupPicker (int numberOfItems, int selectedIndex)
 		{
 			ItemPicker.Items.Clear ();
 
 			for (int i = 1; i <= numberOfItems; i++)
 			{
-				// Labels are numbered from 1 with two digits: 3 bins give Bin 01, Bin 02 and Bin
-				// 03.
-				ItemPicker.Items.Add (pickerResourceText + " " + i.ToString ("00"));
+				ItemPicker.Items.Add (BinLabel (i));
 			}
 		   
 			// An index past the end, such as 5 with 3 bins, falls back to the first bin and the
